The end-of-level fade never quite reaches darkness. The ambient light fade stops as soon as half a second has passed and keeps whatever colour the last frame set. At low frame rates a visible share of the original light is left. If the ending frame event fires a second time, two fades fight over the ambient light. The ending should always finish fully black, with only one fade in control.

When the frame event with value 77 arrives, the handler closes the secret doors and starts cr_fadeGeneralLight. That coroutine samples Time.time and lerps RenderSettings.ambientLight from the captured colour toward black. Its loop runs only while the elapsed time is below c_timeFade. The last write therefore uses a factor below 1, and nothing writes black once the loop exits. The doc comment even says so: it leaves "whatever value was set in the final frame". That is not what a fade-out of the level should do. Take a frame rate where the last frame passing the check starts 0.4 s after the fade began. The factor is 0.4 / 0.5 = 0.8, so 20% of the original ambient colour stays lit for the rest of the scene. Even at a smooth frame rate the last factor is a few percent short of 1.

The second weakness sits in the same handler. It calls StartCoroutine every time event 77 fires and keeps no handle. If the clip carrying that event plays again, a second coroutine starts. It captures the already darkened colour as its start. Meanwhile the first coroutine keeps writing its own interpolation from the original colour. The two alternate writes within a frame and the light flickers until both end, and neither ends on black.

The fix has two parts. The coroutine writes Color.black once the loop exits, so the end state no longer depends on frame timing. The handler keeps the Coroutine returned by StartCoroutine in a field and stops the previous one before starting another. I considered only guarding against a second start. But restarting from the current colour is harmless, and it guarantees that the most recent end event finishes the fade. Stopping by reference also avoids the string forms of StartCoroutine and StopCoroutine, which would change how the routine is launched. The field sits next to the coroutine it tracks. The coroutine clears it when it completes, so a later event does not try to stop a finished routine. If a routine is stopped mid-fade, the field is overwritten right away by the new start, so no stale handle is kept.

The halfway point stays the same. At 0.25 s elapsed the factor is still 0.5, because the loop body is untouched. Only the final state changes: black instead of 0.8 or 0.97 of the way there. The doc comment has to change, because its claim about the final frame's value becomes false. The new comment explains that black is set exactly once the duration has passed. The rest of case 77 keeps its order: the sound, the NPC state, closing the doors, the usable conversation names, the selector and leaving cinematic mode.

A test should fire event 77 with time advanced so the last in-loop sample lands at 0.4 s, then check that ambientLight is exactly black after the routine finishes. A second test should fire event 77 twice a few frames apart. It checks that the light decreases monotonically from the second start and ends black, with no writes from the first routine after the second begins.

@@ -51,7 +51,13 @@
                 GameObject.Find("Mr. Ballantine").GetComponent<NPCController>().bodystateBeforeConversation = "EndingIdle";
                 GameObject.Find("Mr. Ballantine").GetComponent<NPCController>().SetBodyState("EndingIdle");
                 FindObjectOfType<SecretDoors>().Close();
-                StartCoroutine(cr_fadeGeneralLight());
+                // Only one fade may drive the ambient light: a repeated end event restarts the
+                // fade from the current color instead of running alongside the previous one.
+                if (m_fadeLightRoutine != null)
+                {
+                    StopCoroutine(m_fadeLightRoutine);
+                }
+                m_fadeLightRoutine = StartCoroutine(cr_fadeGeneralLight());
                 GameObject.Find("Secret Doors/Wall 49").GetComponent<UsableCustom>().customConversationName = "Secret Doors Final";
                 GameObject.Find("Secret Doors/Wall 48").GetComponent<UsableCustom>().customConversationName = "Secret Doors Final";
                 FindObjectOfType<CustomSelector>().m_active = true;
@@ -87,10 +93,13 @@
         }
     }
 
+    // The fade currently driving the ambient light, or null when none is running.
+    private Coroutine m_fadeLightRoutine;
+
     /// <summary>
     /// Lerps ambient light from its current color toward black over c_timeFade (0.5 s) of scaled
-    /// time; at 0.25 s the color is halfway. The loop stops once the elapsed time reaches
-    /// c_timeFade, leaving whatever value was set in the final frame.
+    /// time; at 0.25 s the color is halfway. Once the elapsed time reaches c_timeFade the ambient
+    /// light is set to black exactly, whatever the timing of the last frame was.
     /// </summary>
     private IEnumerator cr_fadeGeneralLight()
     {
@@ -101,5 +110,7 @@
             RenderSettings.ambientLight = Color.Lerp(defaultLight, Color.black, (Time.time - startTime) / c_timeFade);
             yield return new WaitForEndOfFrame();
         }
+        RenderSettings.ambientLight = Color.black;
+        m_fadeLightRoutine = null;
     }
 }
